The warm-up behind the loading cover only exercises the two most detailed LOD levels of each group. Any group with three or more levels first draws its coarser ones in the middle of the race, which is the late switching the cover is meant to absorb. Every level a group has should be warmed before the cover lifts. Scenes with only shallow groups should wait no longer than they do today.

After the new scene has had its first frames, the coroutine collects the active LOD groups, forces them all to level 0, waits three ends of frame, forces them to level 1, waits two more, and then passes -1 so each group goes back to choosing for itself. The indices are fixed, so the sequence is right only for groups with exactly two levels. A deeper group goes back to normal selection with its coarser levels never forced, and those are the ones distant scenery tends to use.

Take a group with four levels. Today it is forced to 0, then 1, then released, so levels 2 and 3 are left for whenever the camera first needs them. With the change it is forced to 0, 1, 2 and 3 before release. The waits become three ends of frame for the first level and two for each of the other three, nine in all instead of five. A group with a single level is wrong in the other direction: today it is told to go to level 1, an index it does not have. I cap the index at the group's own last level, so it is asked for 0 on every pass.

I considered adding a third hard-coded step for level 2, but that only moves the limit to the next deeper asset. Warming each group to its full depth in turn would multiply the waits by the number of groups. Stepping all groups together costs only as many passes as the deepest group needs, and shallower groups simply stay on their last level while the others continue. A small helper finds that depth from `lodCount`.

The helper starts at two rather than zero. A scene with no groups, or with only one-level and two-level groups, then keeps the present five end-of-frame waits, so the settling time after the load does not shrink as a side effect. Deeper scenes pay two extra frames per additional level, which will probably fit within the 1.6 second minimum in most cases. Groups can be destroyed during any of the waits, so the null check belongs inside every pass as well as on the final release. A group with no levels gets -1 from the cap, which is just the release value and does no harm. This still warms only what the camera actually draws in those frames, as before.

A test should put a four-level group beside a one-level group, run a load, and check that the first is forced to 0 through 3 in order and then to -1, while the second never receives an index above 0. A second case with no groups should still finish and leave `Busy` false, since the pause menu and the results screen both check that before going on.

@@ -101,16 +101,20 @@
             yield return null; SetProgress(.8f);
             yield return null;
 
-            // LOD: force every group to level 0, then level 1, then hand it back, so
+            // LOD: step every group through all the levels it has, then hand it back, so
             // the level switching happens now, behind the cover.
             var groups = FindObjectsByType<LODGroup>(FindObjectsInactive.Exclude, FindObjectsSortMode.None);
-            foreach (var g in groups) g.ForceLOD(0);
-            // Waiting for end of frame makes each forced level actually render before the next
-            // switch.
-            for (int i = 0; i < 3; i++) yield return new WaitForEndOfFrame();
-            foreach (var g in groups) if (g != null) g.ForceLOD(1);
-            for (int i = 0; i < 2; i++) yield return new WaitForEndOfFrame();
+            int levels = LevelsToWarm(groups);
             // The null checks cover groups destroyed during the waits.
+            for (int level = 0; level < levels; level++)
+            {
+                // A group with fewer levels stays on its last one while the deeper ones go on.
+                foreach (var g in groups) if (g != null) g.ForceLOD(Mathf.Min(level, g.lodCount - 1));
+                // Waiting for end of frame makes each forced level actually render before the
+                // next switch. The first level gets one frame more.
+                int frames = level == 0 ? 3 : 2;
+                for (int i = 0; i < frames; i++) yield return new WaitForEndOfFrame();
+            }
             foreach (var g in groups) if (g != null) g.ForceLOD(-1); // back to its own reckoning
             SetProgress(1f);
 
@@ -132,6 +136,17 @@
         /// </summary>
         void SetProgress(float p) { if (_bar != null) _bar.fillAmount = Mathf.Max(_bar.fillAmount, p); }
 
+        /// <summary>
+        /// The level count of the deepest group. Never under two, so a scene with few or
+        /// no groups still gets its settling frames behind the cover.
+        /// </summary>
+        static int LevelsToWarm(LODGroup[] groups)
+        {
+            int levels = 2;
+            foreach (var g in groups) levels = Mathf.Max(levels, g.lodCount);
+            return levels;
+        }
+
         void Update()
         {
             // This cycles through one to three dots, three steps a second.
